Types built from a schema restriction only take over the maxLength facet and annotated integer enumerations. Every other restriction the schema declares is silently ignored: minimum length, exact length, value ranges (inclusive and exclusive), total and fraction digits, and patterns. As a result, nothing in the add-in can tell whether a worksheet value will satisfy the server's schema before it is sent. The type should keep all of these restrictions and offer a public `Validate` check for a value in its xml form, returning a readable reason when the value fails. An exact length restriction should be reported as both the minimum and the maximum length.

The constructor that takes an `XmlSchemaSimpleType` reads the restriction's base type name and walks `restriction.Facets`. It recognises exactly two facet kinds. `XmlSchemaMaxLengthFacet` goes into `MaxLength`. `XmlSchemaEnumerationFacet` entries go into `enumeration`, but only when the value parses as an int and an annotation is present. Everything else in the facet collection falls through both `if` branches and is lost. A restriction such as an int with `minInclusive` 1 and `maxInclusive` 100, or a string with a pattern, produces an `XsdType` that looks exactly like its unrestricted base type.

That matters because this type is where the program keeps what it knows about a column or parameter. It already converts in both directions with `FromXml` and `ToXml`, but it cannot answer whether a value is acceptable. The schema holds that knowledge, the parser has it in hand, and it gets thrown away.

The range facets cause an ordering problem. Their values are strings in the lexical form of the base type, and comparing them sensibly means converting them with the base type's `FromXml` first. Today the base type is looked up in `RestXsd.DefTypes` only after the facet loop, and `FromXml`, `SysType` and the other fields are copied at the very end. I move that lookup and the five assignments in front of the loop. The lookup itself and its fallback to `RestXsd.StringType` stay as they are. Readonly fields may be assigned anywhere in a constructor, so only the order changes. `HasLookup` stays last because it depends on the finished `enumeration`.

Range bounds are stored already converted, as `MinInclusive`, `MaxInclusive`, `MinExclusive` and `MaxExclusive`, with null meaning unrestricted. A small helper runs the facet value through `FromXml`. If the conversion throws, or the result is not `IComparable`, it logs through `SimpleLog.Error(..., true)` in the same style as the duplicate-key message and leaves the bound null. A broken schema value then weakens the check but never makes the constructor fail. That matches how invalid enumeration keys are quietly discarded today.

I considered storing the bounds as raw strings and comparing at validation time. That would parse the same facet on every check and would still need the base type's parser, so converting once is simpler. Comparing with `IComparable.CompareTo` is safe here because the bound and the checked value both come out of the same `FromXml` delegate and therefore share a runtime type.

For length I add `MinLength` beside `MaxLength`. The `length` facet sets both to the same number, which is what the schema means by it. `MaxLength` keeps its default of -1 and its meaning for maxLength. The only difference callers can observe is that a type restricted by `length` now reports that value as `MaxLength` instead of -1. The task asks for exactly that, and it is the correct upper limit. `TotalDigits` and `FractionDigits` get the same -1 default and are read from their numeric facets with `int.Parse`, as maxLength already is.

Patterns need care for two reasons. First, several pattern facets in one restriction step are alternatives: the value must match any one of them. I collect them in a list and combine them into one `Regex` after the loop. Second, XSD patterns are always anchored to the whole value. I wrap the alternation as `^(?:(?:p1)|(?:p2))\z`. I use `\z` rather than `$`, because .NET's `$` also matches before a trailing newline and would accept "ABC\n" against `[A-Z]{3}`. The .NET regex dialect is close to the XSD one, including character class subtraction, but it does not know escapes such as `\i` or `\c`. Building the regex can therefore throw `ArgumentException`. I catch that, log it, and leave `Pattern` null, so such a type is not pattern-checked rather than unusable.

Enumerations stay out of the new check on purpose. The dictionary only holds integer values that carry an annotation. Testing membership against it would reject perfectly valid values whose facet lacked documentation, and every non-integer enumeration value. The lookup behaviour built on `enumeration` and `HasLookup` does not change.

The new `Validate(string value, out string message)` works on the xml representation, the same string form that `ToXml` produces and `ParseSimple` consumes. Length and pattern are lexical facets in XSD, so checking the string is the natural fit. A null value is accepted, because nothing gets written for it. The order of checks is: length bounds, pattern, digit counts, then range bounds. The first failure fills `message` with the offending value and the reason it failed, and returns false. On success `message` is null.

Digit counting only applies when `SysType` is integral or `decimal`. totalDigits and fractionDigits are defined for the decimal family, and a double in exponent notation would make a naive count meaningless. The count strips surrounding whitespace and the sign, splits at the decimal point, drops leading zeros of the integer part and trailing zeros of the fraction, and counts what remains. "-012.340" therefore gives total 4 and fraction 2.

The range check first returns true when no bound is set, so plain types never pay for a parse. Otherwise it converts the value with `FromXml`. An exception there counts as a failure with a "can not be converted" message, because a value the base type cannot read certainly will not satisfy the server. A null or non-comparable result is accepted, since there is nothing to compare.

Two examples. Take an int restriction with minInclusive "1" and maxInclusive "100". Today the constructor yields a type indistinguishable from int, and nothing can reject "150". With the change `MinInclusive` holds 1 and `MaxInclusive` holds 100, and `Validate("150", out msg)` returns false with a message that 150 exceeds the maximum of 100. "42" passes. Now take a string restriction with pattern "[A-Z]{3}". Today it is plain string. Afterwards `Validate("ab", ...)` fails on the pattern, and so does "ABCD", because of the anchoring.

The length check uses the character count of the lexical value. For binary types the schema measures octets, not characters, so the check is only approximate there. Those types are rarely restricted by length in practice, and the existing `MaxLength` was never interpreted differently, so I accept this.

Tests should pin down the following. Multiple pattern facets combine with OR. Patterns are fully anchored, including against a trailing newline. A `length` facet sets both `MinLength` and `MaxLength`. Exclusive bounds reject the bound itself while inclusive bounds accept it. An unparsable facet value or regex leaves the type usable. A null value always validates. Existing enumeration and lookup behaviour, and the second constructor used for base types, are untouched.

@@ -5,6 +5,7 @@
 using RestExcelAddIn.RESTParsers;
 using System.Collections.Generic;
 using System.Xml.Schema;
+using System.Text.RegularExpressions;
 using SimpleLogger;
 using System.Windows.Forms;
 using RestExcelAddIn.RESTConn;
@@ -36,12 +37,24 @@
 
         // additional information
         public readonly int MaxLength = -1;
+        public readonly int MinLength = -1;
+        public readonly int TotalDigits = -1;
+        public readonly int FractionDigits = -1;
         public readonly bool HasLookup;
         public readonly bool IsIrresolvable;
         public readonly bool IsComplex;
 
         // > enumeration - allowed values of atomic restrictions
         public readonly Dictionary<int, string> enumeration = new Dictionary<int, string>();
+
+        // > range restrictions, converted to the base type (null when unrestricted)
+        public readonly object MinInclusive;
+        public readonly object MaxInclusive;
+        public readonly object MinExclusive;
+        public readonly object MaxExclusive;
+
+        // > pattern - all pattern facets combined, any of them has to match the whole value
+        public readonly Regex Pattern;
 
         /// <summary>
         /// Deliver a new instance of XsdType, defined by a xml schema type
@@ -54,14 +67,68 @@
             this.Name = type.Name;
             this.Namespace = type.Namespace;
             this.TypeCode = xsdSimpleType.TypeCode;
+
+            // get orignal default values back, they are needed to convert the facet values
+            if (!RestXsd.DefTypes.TryGetValue(this.Name, out  XsdType orgType, false))
+            {
+                orgType = RestXsd.StringType; // never is needed
+            }
+
+            DefType = orgType.DefType;
+            SysType = orgType.SysType;
+            FromXml = orgType.FromXml;
+            ExcelType = orgType.ExcelType;
+            ToXml = orgType.ToXml;
+
             // collect all restrictions
-            // - maxLength
+            // - maxLength, minLength, length
+            // - minInclusive, maxInclusive, minExclusive, maxExclusive
+            // - totalDigits, fractionDigits
+            // - pattern
+            // - enumeration
+            List<string> patterns = new List<string>();
 
             foreach(XmlSchemaObject o in restriction.Facets)
             {
                 if (o is XmlSchemaMaxLengthFacet)
                 {
                     MaxLength = int.Parse(((XmlSchemaMaxLengthFacet)o).Value);
+                }
+                else if (o is XmlSchemaMinLengthFacet minLength)
+                {
+                    MinLength = int.Parse(minLength.Value);
+                }
+                else if (o is XmlSchemaLengthFacet length)
+                {
+                    MinLength = MaxLength = int.Parse(length.Value);
+                }
+                else if (o is XmlSchemaTotalDigitsFacet totalDigits)
+                {
+                    TotalDigits = int.Parse(totalDigits.Value);
+                }
+                else if (o is XmlSchemaFractionDigitsFacet fractionDigits)
+                {
+                    FractionDigits = int.Parse(fractionDigits.Value);
+                }
+                else if (o is XmlSchemaMinInclusiveFacet minInclusive)
+                {
+                    MinInclusive = ConvertFacet(minInclusive, xsdSimpleType);
+                }
+                else if (o is XmlSchemaMaxInclusiveFacet maxInclusive)
+                {
+                    MaxInclusive = ConvertFacet(maxInclusive, xsdSimpleType);
+                }
+                else if (o is XmlSchemaMinExclusiveFacet minExclusive)
+                {
+                    MinExclusive = ConvertFacet(minExclusive, xsdSimpleType);
+                }
+                else if (o is XmlSchemaMaxExclusiveFacet maxExclusive)
+                {
+                    MaxExclusive = ConvertFacet(maxExclusive, xsdSimpleType);
+                }
+                else if (o is XmlSchemaPatternFacet pattern)
+                {
+                    patterns.Add(pattern.Value);
                 }
                 else if (o is XmlSchemaEnumerationFacet facet)
                 {
@@ -86,17 +153,19 @@
                 }
             }
 
-            // get orignal default values back
-            if (!RestXsd.DefTypes.TryGetValue(this.Name, out  XsdType orgType, false))
-            {
-                orgType = RestXsd.StringType; // never is needed
-            }
-
-            DefType = orgType.DefType;
-            SysType = orgType.SysType;
-            FromXml = orgType.FromXml;
-            ExcelType = orgType.ExcelType;
-            ToXml = orgType.ToXml;
+            // xsd patterns of one restriction are alternatives and always anchored at both ends
+            if (patterns.Count > 0)
+            {
+                try
+                {
+                    Pattern = new Regex("^(?:" + string.Join("|", patterns.Select(p => "(?:" + p + ")")) + @")\z");
+                }
+                catch (ArgumentException ex)
+                {
+                    SimpleLog.Error($"\"{xsdSimpleType.QualifiedName}\" contains unsupported pattern: {ex.Message}", true);
+                }
+            }
+
             HasLookup = enumeration.Count > 0 && IsIntegralType(SysType);
         }
 
@@ -222,6 +291,110 @@
         }
 
         /// <summary>
+        /// Check a value in its xml (string) representation against the restrictions of
+        /// the xml schema type. Enumerations are not checked, because only annotated
+        /// integral enumeration values are collected.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="message">reason why the value is not valid, null if valid</param>
+        /// <returns></returns>
+        public bool Validate(string value, out string message)
+        {
+            message = null;
+            if (value == null) { return true; }
+
+            if (MinLength >= 0 && value.Length < MinLength)
+            {
+                message = $"value \"{value}\" is shorter than {MinLength} characters";
+                return false;
+            }
+            if (MaxLength >= 0 && value.Length > MaxLength)
+            {
+                message = $"value \"{value}\" is longer than {MaxLength} characters";
+                return false;
+            }
+            if (Pattern != null && !Pattern.IsMatch(value))
+            {
+                message = $"value \"{value}\" does not match the required pattern";
+                return false;
+            }
+            if ((TotalDigits >= 0 || FractionDigits >= 0) && (IsIntegralType(SysType) || SysType == typeof(decimal)))
+            {
+                string digits = value.Trim().TrimStart('+', '-');
+                int point = digits.IndexOf('.');
+                string integral = (point < 0 ? digits : digits.Substring(0, point)).TrimStart('0');
+                string fractional = (point < 0 ? string.Empty : digits.Substring(point + 1)).TrimEnd('0');
+                if (TotalDigits >= 0 && integral.Length + fractional.Length > TotalDigits)
+                {
+                    message = $"value \"{value}\" has more than {TotalDigits} digits";
+                    return false;
+                }
+                if (FractionDigits >= 0 && fractional.Length > FractionDigits)
+                {
+                    message = $"value \"{value}\" has more than {FractionDigits} fraction digits";
+                    return false;
+                }
+            }
+
+            if (MinInclusive == null && MaxInclusive == null && MinExclusive == null && MaxExclusive == null) { return true; }
+            object parsed;
+            try
+            {
+                parsed = FromXml(value);
+            }
+            catch (Exception)
+            {
+                message = $"value \"{value}\" can not be converted to \"{Name}\"";
+                return false;
+            }
+            if (!(parsed is IComparable comparable)) { return true; }
+
+            if (MinInclusive != null && comparable.CompareTo(MinInclusive) < 0)
+            {
+                message = $"value \"{value}\" is below the minimum of {MinInclusive}";
+                return false;
+            }
+            if (MaxInclusive != null && comparable.CompareTo(MaxInclusive) > 0)
+            {
+                message = $"value \"{value}\" exceeds the maximum of {MaxInclusive}";
+                return false;
+            }
+            if (MinExclusive != null && comparable.CompareTo(MinExclusive) <= 0)
+            {
+                message = $"value \"{value}\" has to be greater than {MinExclusive}";
+                return false;
+            }
+            if (MaxExclusive != null && comparable.CompareTo(MaxExclusive) >= 0)
+            {
+                message = $"value \"{value}\" has to be less than {MaxExclusive}";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Convert a range facet value to the base type, null if not convertible or comparable
+        /// </summary>
+        /// <param name="facet"></param>
+        /// <param name="owner"></param>
+        /// <returns></returns>
+        private object ConvertFacet(XmlSchemaFacet facet, XmlSchemaSimpleType owner)
+        {
+            try
+            {
+                object value = FromXml(facet.Value);
+                if (value is IComparable) { return value; }
+            }
+            catch (Exception ex)
+            {
+                SimpleLog.Error($"\"{owner.QualifiedName}\" contains invalid facet value \"{facet.Value}\": {ex.Message}", true);
+                return null;
+            }
+            SimpleLog.Error($"\"{owner.QualifiedName}\" contains facet value \"{facet.Value}\" which can not be compared", true);
+            return null;
+        }
+
+        /// <summary>
         /// Create a new instance of type
         /// </summary>
         /// <returns></returns>
